The script runner is ticked every frame, so a held script must cost only a check of its current step. The all-steps test cannot catch a runner that replays finished steps on each frame. It looks at one frame before the decision, and while the script is held it only checks the variables the next step sets. A regression that re-sends messages, re-prints or re-applies variables every frame would still pass. The test should keep the script held for several frames and show that earlier steps do not run again.

The test starts the script by sending a MessageTrigger to the runner and calling game.Step(0.02f) once. It then checks the console line, the variables and the messages the probe received. After that it presses Space and runs 0.3 s twice to get through the decision and the wait, then runs 6 s to the end. Every check looks at what a step set when the script reached it, or at what the next step sets. None of them looks at what the runner does on the frames where it only waits.

Those waiting frames are the hot path. The decision and the wait hold the script for many frames, and the runner is asked each frame whether it can move on. A cheap runner checks only the current step. A costly or wrong runner walks the step list from the top again, or re-enters steps it has finished, and so sends messages, prints and sets variables over and over. The current test cannot tell these apart, because during each hold it only looks at what the next step sets.

I want the test to observe the hold itself. After the first Step, I keep the console captured and call game.Run(0.2f) while the decision is still open. Then I count how many times "script_all_steps start" appears in the output. Assert.Contains only says it appeared, so a second print would go unnoticed. I add a small static Count helper next to Var. It scans the text with IndexOf using StringComparison.Ordinal, so culture rules play no part, and it starts each search after the last match. With one print, "script_all_steps start\n" gives 1. If the step re-ran on each of the ten or so frames in 0.2 s, the count would be well above 1.

The existing checks on all_copy, all_if and all_sub, and the exact list of five message names on the probe, now run after the hold instead of after one frame. That makes them stricter with no loss. A runner that re-ran the if step would move all_if from 6 past 6. A runner that re-sent to the probe would make the list longer than the five names. I also record the runner's message count just after the first frame and check that it is the same after the hold. That count includes the MessageUntrigger the existing Contains check looks for. I keep both probes in locals so later checks can use them.

Running 0.2 s before pressing Space does not change the timing the rest of the test depends on. The wait's 0.5 s begins only once the decision is picked. The music is started by a step before the decision, so song.IsPlaying should still hold after the hold. I keep that check in place.

During the wait I add a check after the first Run(0.3f), where all_waited is still 0. The probe still has exactly five entries and the runner's count has not changed, so the held wait is not replaying earlier steps either. At the end, after the 6 s run, I check that all_waited is still 1. The wait step ran once and was not entered again while the walk, the lines and the lift ride took their frames.

I considered speeding up the probe itself, for example by storing types instead of calling GetType().Name. But the list is compared to string names, and the probe is tiny compared with the runner. That change would test nothing and could loosen the exact comparison, so I leave ScriptProbe alone. I also considered counting frames inside the probe. But the probe only sees messages, and a runner that re-runs a step without sending anything is better caught by the console count and the variables.

No existing check is dropped or loosened. The Contains on the console becomes an exact count of one. The probe list check is unchanged but runs later. The new checks cover the runner's message count during both holds and all_waited at the end. If the runner ever starts repeating work on held frames, one of these should fail at the hold where it happens.

@@ -46,6 +46,14 @@
             return GlobalScriptVariables.getValueI(name);
         }
 
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void EveryStepRunsFromATriggerToTheEndOfTheScript()
         {
@@ -67,15 +75,21 @@
                 Console.SetOut(console);
                 runner.sendMessage(new MessageTrigger());
                 game.Step(0.02f);
+                ScriptProbe probed = (ScriptProbe)probe.getComponent("script_probe");
+                ScriptProbe runnerProbed = (ScriptProbe)runner.getComponent("script_probe");
+                int runnerReceived = runnerProbed.m_received.Count;
+                // Frames held on the decision only check it; the earlier steps do not run again.
+                game.Run(0.2f);
                 Console.SetOut(stdout);
-                Assert.Contains("script_all_steps start", console.ToString());
+                Assert.Equal(1, Count(console.ToString(), "script_all_steps start"));
                 Assert.Equal(3, Var("all_copy"));
                 Assert.Equal(6, Var("all_if"));
                 Assert.Equal(2, Var("all_sub"));
                 Assert.Equal(0, Var("all_skipped"));
                 Assert.Equal(new[] { "MessageTrigger", "MessageUntrigger", "MessageCutsceneStart", "MessageCutsceneEnd", "MessageNavHint" },
-                    ((ScriptProbe)probe.getComponent("script_probe")).m_received);
-                Assert.Contains("MessageUntrigger", ((ScriptProbe)runner.getComponent("script_probe")).m_received);
+                    probed.m_received);
+                Assert.Contains("MessageUntrigger", runnerProbed.m_received);
+                Assert.Equal(runnerReceived, runnerProbed.m_received.Count);
                 Cue song = game.Resource.m_musicCue;
                 Assert.True(song.IsPlaying);
 
@@ -84,6 +98,9 @@
                 game.Run(0.3f);
                 Assert.Equal(7, Var("all_if"));
                 Assert.Equal(0, Var("all_waited"));
+                // Frames held on the wait do not replay the steps before it either.
+                Assert.Equal(5, probed.m_received.Count);
+                Assert.Equal(runnerReceived, runnerProbed.m_received.Count);
                 game.Run(0.3f);
                 Assert.Equal(1, Var("all_waited"));
                 Assert.True(song.IsStopped);
@@ -95,6 +112,7 @@
                 // for the next one.
                 game.Run(6.0f);
                 Assert.Equal(1, Var("all_end"));
+                Assert.Equal(1, Var("all_waited"));
                 Assert.Equal("Content\\Scenes\\chars_level.scene", game.Resource.getCurrentGameInfo().getLevelName());
                 Assert.Null(game.Resource.getGameObjectManager().getObjectByTagName("all_runner"));
             }
